Changing GoodSignal or MaxSignal on a bar that already shows a satellite does nothing visible until the next SetHeight call. In the meantime the threshold belongs to the new settings and the drawn height to the old ones, so moving the mouse off the bar can give a weak signal the good color. A bar that shows a signal should take on a new GoodSignal or MaxSignal at once, in both height and color, and keep its hover highlight while doing so. The coloring rules should also be stated only once, so that redraws and hover cannot drift apart.

The bar has two settings that decide how a signal looks: MaxSignal, which fixes the scale, and GoodSignal, which fixes the level at which the good brush takes over. Both setters store the value and recompute GoodSig, the threshold in pixels, and then stop. Nothing in them touches the rectangle or the labels, so a bar that is already drawn keeps the height and color it got under the earlier settings.

On its own that would only be a delay, since the next SetHeight call puts things right. The worse part is in MyMouseLeave. It restores the colors by comparing Rect.Height with GoodSig, and its comment claims this matches SetHeight's own check on the last drawn height. That holds only while the scale is unchanged. After a MaxSignal change, Rect.Height is in the old scale and GoodSig is in the new one, so the comparison mixes two units.

A signal of 25 shows it. With the default maximum of 60 the bar is (int)(25 / 60 * 105), which is 43 pixels, under the threshold of 61, so it gets the low brush. If MaxSignal then becomes 100, GoodSig becomes (int)(35 / 100 * 105), which is 36, while the bar stays 43 pixels high. When the mouse enters and leaves, 43 is at least 36 and the bar turns to the good brush, although 25 is still well below a good signal of 35. With the setter redrawing, the height becomes 26 at the moment of the assignment, 26 is below 36, and the bar stays low both then and after any hover.

GoodSignal has the milder form of the same trouble. A signal of 40 gives 70 pixels and the good brush by default. Raising GoodSignal to 45 moves the threshold to 78, yet the bar stays in the good color until either the next SetHeight call or a mouse leave happens to repaint it. So the same bar can change color merely because the pointer passes over it. Once the setter redraws, the 70-pixel bar gets the low brush immediately.

The cause is that the bar does not remember what it is showing. SetHeight stores the used flag and copies the active brushes, but the signal itself lives only in a parameter and in the text of the label. The setters therefore have nothing to redraw from. Parsing the label text back into a number would be fragile, and deriving the signal from the rectangle's height would lose precision through the truncation and lose the value altogether when the height is capped. Keeping the raw signal in a field, MySignal, is the plain answer.

With the signal stored, I split SetHeight at the point where drawing begins. The part that takes in new data stays there: the used flag, the signal, the brush choice, the zero case, the label texts and MySatNumber. The part that turns the signal into pixels, places the value label and colors the bar goes into DrawSignal, which needs no arguments because everything it uses is stored. The scaling formula, the truncation and the cap are unchanged, so a SetHeight call produces the same height and label margin as it does now.

The coloring deserves the same treatment. SetHeight and MyMouseLeave each spell out the not-used case and the good and low cases, and SetHeight and MyMouseEnter each spell out the highlight. I put the whole order of precedence into ApplyColors: hover first, then not used, then the threshold. A small PaintBar helper takes one brush for the rectangle and one for both labels, so that each state is a single call. If the setters were given their own copy of these rules, there would be a third place to keep in step, which is the kind of drift I want to end.

An alternative is to leave the setters alone and make only MyMouseLeave recompute the height from the stored signal. That would remove the mixed comparison, but a bar would still show the old scale until something else happened to it, and a row of bars could end up half repainted depending on where the mouse had been. Asking the host to call SetHeight again after each settings change is no better, because the host would have to keep every signal itself just to hand it back.

ApplyColors keeps comparing Rect.Height with GoodSig instead of comparing signals directly. Working in signal units would look cleaner, but the two are not quite equivalent: a signal of 34.9 scales to 61 pixels after truncation and passes the default threshold today, while 34.9 is below 35. I do not want to move that boundary as a side effect. Because the height is now refreshed whenever the scale changes, comparing pixels is sound again.

The mouse handlers depend on order once they share the rules. MyMouseEnter has to set AmFocused before it calls ApplyColors, or the highlight would not be chosen, and MyMouseLeave has to clear it before the call, or the highlight would stick. Today both handlers paint first and change the flag afterwards. The callbacks still run last and still receive MySatNumber, so the chart that registers them through SetCallback is unaffected.

The blank bar needs care. A zero signal sets the height to 0 and both texts to a space, and then returns. MySignal is 0 in that state, and also before the first SetHeight call, so Rescale redraws only when the stored signal is not zero. Without that check, assigning a setting to a fresh bar would start writing a height and margin before there is anything to show. A blank bar picks up the new settings with its next real signal, because DrawSignal always reads the current maximum.

Setting both properties in a row redraws a shown bar twice, the first time with one new and one old value. That is harmless: each redraw works from the current pair, so the final result does not depend on the order, which is the guarantee the existing comment already gives for the threshold. A change made during a hover resizes the bar and keeps the highlight, since ApplyColors looks at AmFocused first, and the right color appears on leave.

Two consequences are worth knowing. The setters now touch the controls when a signal is showing, so they belong on the UI thread, just as SetHeight does. And a meaningless maximum such as zero now runs through the height calculation at the assignment and not only at the next SetHeight call, so any failure it causes surfaces earlier. I see no reason to add a new rule for such values here.

A test should draw a signal of 25, set MaxSignal to 100, and check for a height of 26 and the low brush, both straight away and after an enter and leave. It should draw 40, raise GoodSignal to 45, and expect the low brush with the height still at 70. It should also cover a settings change during a hover, a change on a blank bar that leaves it blank, and both assignment orders ending in the same picture. Finally, the comments that credit SetHeight or MyMouseLeave with reading the flag and the brushes need to name ApplyColors or the stored state instead.

@@ -3,8 +3,9 @@
  * picks the GLONASS or GPS brush set from the satellite number, and colors the bar by hover state,
  * by whether the satellite is used, and by a good-signal threshold. The mouse enter and leave
  * handlers switch the highlight on and off and pass the satellite number to callbacks the host
- * registers. SetHeight stores the active brushes and the used flag, and MyMouseLeave reads them to
- * restore the colors.
+ * registers. SetHeight stores the signal, the active brushes and the used flag. The GoodSignal and
+ * MaxSignal setters redraw a shown bar from that state, and the mouse handlers recolor it from the
+ * same state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
         bool AmFocused = false;
 
         /// <summary>
-        /// The mouse handlers set this flag, and SetHeight reads it so that a redraw during a hover
-        /// keeps the highlight.
+        /// The mouse handlers set this flag, and ApplyColors reads it so that every redraw during a
+        /// hover keeps the highlight.
         /// </summary>
         public bool GetFocused
         {
@@ -94,6 +95,11 @@
         /// </summary>
         private int GoodSig = 61;
         bool MyIsUsed = true;
+        /// <summary>
+        /// This is the unscaled signal from the last SetHeight call. It is zero while the bar is
+        /// blank, and the GoodSignal and MaxSignal setters redraw the bar from it.
+        /// </summary>
+        private double MySignal = 0;
 
         private SolidColorBrush GPS_GoodSigBrush = new SolidColorBrush(Color.FromRgb(0xDF, 0xE2, 0xe3));
         private SolidColorBrush GPS_LowSigBrush = new SolidColorBrush(Color.FromRgb(0x9B, 0xa7, 0xaa));
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// These are the active brushes. SetHeight copies the GPS or GLONASS set into them, and
-        /// MyMouseLeave reuses whichever set was copied last.
+        /// ApplyColors uses whichever set was copied last.
         /// </summary>
         private SolidColorBrush GoodSigBrush = new SolidColorBrush(Color.FromRgb(0xDF, 0xE2, 0xe3));
         private SolidColorBrush LowSigBrush = new SolidColorBrush(Color.FromRgb(0x9B, 0xa7, 0xaa));
@@ -116,19 +122,33 @@
         public double GoodSignal
         {
             get { return MyGoodSignal; }
-            // Both setters recompute the threshold from the current pair, so GoodSignal and
-            // MaxSignal can be set in either order.
-            set { MyGoodSignal = value; GoodSig = (int)((MyGoodSignal / MyMaxSignal) * BarHeight); }
+            // Both setters rescale from the current pair, so GoodSignal and MaxSignal can be set in
+            // either order.
+            set { MyGoodSignal = value; Rescale(); }
         }
         public double MaxSignal
         {
             get { return MyMaxSignal; }
-            set { MyMaxSignal = value; GoodSig = (int)((MyGoodSignal / MyMaxSignal) * BarHeight); }
+            set { MyMaxSignal = value; Rescale(); }
+        }
+
+        /// <summary>
+        /// Recomputes the pixel threshold and redraws the bar, so that the drawn height and the
+        /// threshold always share one scale. A blank bar has nothing to redraw and is left alone.
+        /// </summary>
+        private void Rescale()
+        {
+            GoodSig = (int)((MyGoodSignal / MyMaxSignal) * BarHeight);
+            if (MySignal != 0)
+            {
+                DrawSignal();
+            }
         }
 
         public void SetHeight(int SatNumber, double signal, bool IsUsed)
         {
             MyIsUsed = IsUsed;
+            MySignal = signal;
 
             //Is GLONASS? 65 thru 97 inclusive
             if (SatNumber >= GLONASS_Numbers[0] && SatNumber <= GLONASS_Numbers[1])
@@ -155,10 +175,23 @@
                 return;
             }
 
+            DrawSignal();
+            Value.Text = signal.ToString();
+            SatNum.Text = SatNumber.ToString();
+            MySatNumber = SatNumber;
+        }
+
+        /// <summary>
+        /// Sizes the bar, places the value label and colors both from the stored signal and the
+        /// current scale. SetHeight calls it for a new signal, and Rescale calls it when the scale
+        /// or the threshold changes under a signal that is already shown.
+        /// </summary>
+        private void DrawSignal()
+        {
             // The signal is scaled to pixels, truncated, and capped at the bar height. With the
             // default maximum of 60, a signal of 40 gives 70 pixels, and a signal of 80 gives 140,
             // which is capped to 105.
-            int height = (int)((signal / MyMaxSignal) * BarHeight);
+            int height = (int)((MySignal / MyMaxSignal) * BarHeight);
             if (height > (int)BarHeight)
                 height = (int)BarHeight;
             Rect.Height = height;
@@ -167,37 +200,44 @@
             // label.
             marg.Bottom = height + 2 + SatNum.Height;
             Value.Margin = marg;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Colors the bar and both labels from the stored state. Every redraw and both mouse
+        /// handlers come through here, so the order of the states is decided in this one place.
+        /// </summary>
+        private void ApplyColors()
+        {
             // Hover takes priority, then the not-used state, then the threshold coloring.
             if (AmFocused)
             {
-                Rect.Fill = HighliteBrush;
-
-                Value.Foreground = HighliteBrush;
-                SatNum.Foreground = HighliteBrush;
+                PaintBar(HighliteBrush, HighliteBrush);
             }
             else if (!MyIsUsed)
             {
-                Rect.Fill = NotUsedBrush;
-
-                Value.Foreground = NotUsedBrush;
-                SatNum.Foreground = NotUsedBrush;
+                PaintBar(NotUsedBrush, NotUsedBrush);
             }
             else
             {
-
                 // A 70-pixel bar meets the default threshold of 61 and gets the good brush; a
                 // 50-pixel bar gets the low brush.
-                if (height >= GoodSig)
-                    Rect.Fill = GoodSigBrush;
+                if (Rect.Height >= GoodSig)
+                    PaintBar(GoodSigBrush, Brushes.Black);
                 else
-                    Rect.Fill = LowSigBrush;
-
-                Value.Foreground = Brushes.Black;
-                SatNum.Foreground = Brushes.Black;
-            }
-                Value.Text = signal.ToString();
-            SatNum.Text = SatNumber.ToString();
-            MySatNumber = SatNumber;
+                    PaintBar(LowSigBrush, Brushes.Black);
+            }
+        }
+
+        /// <summary>
+        /// The value label and the satellite number label always share one brush.
+        /// </summary>
+        private void PaintBar(Brush barBrush, Brush labelBrush)
+        {
+            Rect.Fill = barBrush;
+
+            Value.Foreground = labelBrush;
+            SatNum.Foreground = labelBrush;
         }
 
         /// <summary>
@@ -206,12 +246,9 @@
         /// </summary>
         public void MyMouseEnter(object sender, MouseEventArgs e)
         {
-            Rect.Fill = HighliteBrush;
-
-            Value.Foreground = HighliteBrush;
-            SatNum.Foreground = HighliteBrush;
-
+            // The flag is set first, because ApplyColors picks the highlight from it.
             AmFocused = true;
+            ApplyColors();
             if (MyEnter != null)
             {
                 MyEnter(MySatNumber);
@@ -220,28 +257,9 @@
 
         public void MyMouseLeave(object sender, MouseEventArgs e)
         {
-            if (!MyIsUsed)
-            {
-                Rect.Fill = NotUsedBrush;
-
-                Value.Foreground = NotUsedBrush;
-                SatNum.Foreground = NotUsedBrush;
-            }
-            else
-            {
-                // The bar's current rendered height is compared with the pixel threshold, so this
-                // gives the same result as SetHeight's check on the last drawn height.
-                if (Rect.Height >= GoodSig)
-                    Rect.Fill = GoodSigBrush;
-                else
-                    Rect.Fill = LowSigBrush;
-
-                Value.Foreground = Brushes.Black;
-                SatNum.Foreground = Brushes.Black;
-
-            }
-            
+            // The flag is cleared first, because ApplyColors puts hover above every other state.
             AmFocused = false;
+            ApplyColors();
             if (MyLeave != null)
             {
                 MyLeave(MySatNumber);
